The voice window in the collection can only be moved relative to the category currently centered. Code that wants to open it at a particular category has to work out how many steps away that is, and can only do so once a page is centered.

Please let callers ask for a category by its id, including right after the window is created. The request should take effect once the pager is ready, and the latest one wins. Callers should be told when the cat has no voices in that category, and nothing should move then. A successful manual step cancels a waiting request. Existing stepping must behave as before.

The window moves through its pages with NextViewItem, and that method takes an offset, not a destination. It computes nextIndex from currentIndex, the number of categories and addVal, finds the page whose VoiceCategory matches, and passes its transform to CenterOn. That suits a pair of arrow buttons. It does not suit code that knows which category it wants, because such code would have to rebuild the category order itself and subtract one position from another before it could call anything.

A small example shows the awkwardness. Suppose the cat's distinct categories are 1, 2, 3 and 5 in that order, and category 1 is centered. To reach 5 today a caller has to pass an addVal of 3, giving (0 + 4 + 3) % 4 = 3, the last entry. If category 2 is centered, the same destination needs an addVal of 2, and for another cat the offset may be different again. With the new method the caller says ShowCategory(5) in every one of these situations. ShowCategory(4) returns false for this cat and leaves the window where it is.

Timing is the other half of the problem. The window component is attached to a prefab from code with AddComponent and fetched elsewhere with GetComponent, so a caller can easily hold a reference before the window's Start has run. At that point the private references to the pager are not yet assigned, and even afterwards the pager may have nothing centered; the comment in Update already allows for that state. A method that centered the page straight away would fail exactly when it is most useful, which is while the window is being opened.

So I split the request from its execution. ShowCategory touches only the cat's voice list and a nullable field, pendingCategory. Update then calls centerPendingCategory before it reads the centered object. That helper returns early while nothing has been requested or nothing is centered. I take a centered page as the sign that the pager is ready; that the pages exist by then is probable, but it still has to be checked in the running scene. Unity calls Update only after Start, so the pager references are set by the time the helper uses them.

The check for whether the category exists belongs in ShowCategory and uses the voice list, because the header comment says the category order comes from the distinct categories of that same list. That gives the caller an immediate answer even before any page has been created. Looking through the pages instead would return a false negative during opening. The assumption is that the target cat has already been selected when the method is called, which is probably so for a detail window but is worth confirming at the call site.

I considered turning the wanted category into an offset and feeding it through NextViewItem. That would keep a single path, but it needs a centered object to start from, and it would do modular arithmetic only to arrive at an id that is already known. Sharing the page lookup is the cleaner reuse. findCategoryItems yields the transforms of pages that carry a given id, and both paths use it. NextViewItem still calls First on the result, so it still throws when no page carries the target category, and the comment above that line stays true. The waiting request uses FirstOrDefault, because a page that is not there yet is a reason to try again on the next frame and not an error.

Two requests can compete, and the rules should be plain. A later successful ShowCategory replaces the earlier one, since there is only one field. A rejected id changes nothing, so an earlier valid request keeps waiting. If the player steps while a request waits, the step should win, or the window would jump away from the page just chosen. I therefore clear pendingCategory in NextViewItem, but only after CenterOn has been called. A step that fails with an exception then does not swallow the request. The method's summary should mention this, since it is a side effect a caller may care about.

Dragging the pager by hand does not cancel a waiting request. In practice the wait should last only a few frames, so I accept that and do not hook into the drag handling. If the window is inactive, Update does not run and the request stays until it is shown, which is the behaviour I want for preparing a window before opening it. A request whose page never appears costs one lookup over the pages per frame, and that could happen only if the voice list and the pages disagree.

The helper returns IEnumerable of Transform, so System.Collections.Generic has to be imported next to System.Linq. Nothing else in the window's public surface changes: NextViewItem keeps its signature, and a window on which ShowCategory is never called goes through Update with just one extra null check. The header comment gains a sentence so that the waiting behaviour is described where the rest of the window's job is described.

A test should pin down four things. With categories 1, 2, 3 and 5, ShowCategory(5) called before Start returns true and category 5 is centered once the pager has a centered page. ShowCategory(4) returns false and does not disturb a waiting request for 5. Two valid calls in a row end on the second. Finally, a successful NextViewItem(1) issued while a request waits moves one step from the centered page, and the window then stays there on later frames.

@@ -3,9 +3,12 @@
  * between categories with NextViewItem, and shows the name of the centered category each frame.
  * Category order comes from the distinct categories of the cat's voice list, computed the same way
  * the inner list orders its pages.
+ * ShowCategory opens a given category directly; the request waits until the pager has a centered
+ * page, so it can be made before Start has run.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public class CatVoiceListWindow : MonoBehaviour
@@ -21,6 +24,9 @@
     private VoiceScrollListView categoryListView;
 
     private UILabel voiceCategoryNameLabel;
+
+    // Category requested through ShowCategory that is not centered yet; null when none is waiting.
+    private int? pendingCategory;
 
     // Use this for initialization
     protected virtual void Start()
@@ -41,6 +47,7 @@
 
     /// <summary>
     /// アイテムを加算します
+    /// 移動した場合、待機中のカテゴリ指定は取り消されます
     /// </summary>
     /// <param name="addVal">加算する値</param>
     public void NextViewItem(int addVal)
@@ -53,12 +60,34 @@
         // = 3. A category missing from the list gives index -1, so addVal +1 lands on 0.
         var nextIndex = ( currentIndex + uniqueCategoryIdList.Count + addVal ) % uniqueCategoryIdList.Count;
         // First throws if no page carries the target category.
-        var item = categoryListView.GetScrollItems().Where(i=>i.GetComponent<VoiceCategoryScrollListView>().VoiceCategory == uniqueCategoryIdList[nextIndex]).First();
-        centerOnChild.CenterOn(item.transform);
+        var item = findCategoryItems(uniqueCategoryIdList[nextIndex]).First();
+        centerOnChild.CenterOn(item);
+        // The step wins over a category request that is still waiting.
+        pendingCategory = null;
 	}
+
+    /// <summary>
+    /// 指定したカテゴリを表示します
+    /// 準備ができていない場合は、準備ができてから移動します
+    /// </summary>
+    /// <returns>カテゴリのボイスが無い場合はfalse</returns>
+    /// <param name="categoryId">表示するカテゴリのID</param>
+    public bool ShowCategory(int categoryId)
+    {
+        var voiceList = LoadDataBase<CatDetailData>.Instance.targetCatData.voiceList;
+        // An unknown category is refused here and leaves an earlier request waiting.
+        if( !voiceList.Any(i=>i.category == categoryId) ){
+
+            return false;
+        }
+        pendingCategory = categoryId;
+        return true;
+    }
 
     protected virtual void Update()
     {
+        centerPendingCategory();
+
         var current = centerOnChild.centeredObject;
 
         // When nothing is centered, the label keeps its previous text.
@@ -68,6 +97,36 @@
             voiceCategoryNameLabel.text = getVoiceCategoryName(category);
         }
     }
+
+	/// <summary>
+	/// 待機中のカテゴリ指定があれば、そのページへ移動する
+	/// </summary>
+	private void centerPendingCategory(){
+
+		// A centered page is the sign that the pager is ready to be moved.
+		if (pendingCategory == null || centerOnChild.centeredObject == null) {
+			return;
+		}
+		var item = findCategoryItems(pendingCategory.Value).FirstOrDefault();
+		// The page may not exist yet; the request is tried again on the next frame.
+		if (item == null) {
+			return;
+		}
+		centerOnChild.CenterOn(item);
+		pendingCategory = null;
+	}
+
+	/// <summary>
+	/// 指定したカテゴリのページを取得する
+	/// </summary>
+	/// <returns>ページのTransform</returns>
+	/// <param name="categoryId">Category id.</param>
+	private IEnumerable<Transform> findCategoryItems(int categoryId){
+
+		return categoryListView.GetScrollItems()
+			.Where(i=>i.GetComponent<VoiceCategoryScrollListView>().VoiceCategory == categoryId)
+			.Select(i=>i.transform);
+	}
 
 	/// <summary>
 	/// ボイスのカテゴリ名を取得する
